Saving a camera into a transfer object that already holds data can never take a part away. If the camera no longer has its basic settings, video, graphic properties or display settings, the old values stay in the target and look current. Callers that reuse an existing transfer object need a way to save so that it ends up with only the parts the camera has. Ordinary saving must behave as it does today.

Save merges: a nested DTO that already exists is updated in place, one is created only when the slot is empty, and a null part on the model leaves the DTO's part untouched. That is a sensible default for a partly filled model, but it makes absence impossible to express. Someone who sets VideoInfo to null and saves over an existing CameraInfoDto gets back an object that still carries the old video data, with nothing to say it is stale.

I don't want to change what Save does with a null part. The merge is described in its comment as deliberate, and some caller may depend on a sparse model leaving the rest alone. The caller I know of, the graphic mapper, saves into a new CameraInfoDto, where there is probably nothing stale to remove, so it gains nothing from a different default. I therefore add a separate method, SaveAndRemoveMissingParts, and leave Save with its signature and results. A boolean on Save would also work, but a call ending in a bare true says little at the call site, and an added optional parameter would alter the signature that already compiled callers bind to.

The new method sets to null each of the four DTO parts whose model counterpart is null, then hands the same object to Save. Clearing first means the merge only ever sees parts that should survive, and those are still updated in place, not rebuilt. Because the clearing touches the DTO before Save runs, the method needs its own null check, throwing the same ArgumentNullException with the same parameter name. It returns what Save returns, which is the instance passed in.

Take a model with a CameraNormalInfo but a null VideoInfo, and a DTO that holds both. Save updates the DTO's CameraNormalInfo and leaves its VideoInfo as it was; the new method updates CameraNormalInfo the same way and leaves VideoInfo null. If the model has none of the four parts, all four DTO slots end up null, whereas Save keeps every one. That second case is why this has to be something a caller asks for: a half-built model would wipe good data. When the model has all four parts, both routes give the same result.

The comment in Save about keeping old values stays true for Save, but it should point to the alternative, so I extend it. A test should start from a DTO with all four parts filled, null one model part at a time, and check that only the matching slot is emptied while the other nested objects remain the same instances. It should also pin that plain Save still keeps the old part, and that a null DTO throws. Whether any reader of CameraInfoDto assumes DisplaySettings is always there still has to be checked before callers adopt the new method.

@@ -122,7 +122,7 @@
             // exists is updated in place, and a new one is created only when the slot is empty.
             // When the model part is null, the DTO's existing part is left as it was. For example,
             // saving a model whose CameraNormalInfo is null over a DTO that already has one keeps
-            // the old values.
+            // the old values. SaveAndRemoveMissingParts is the variant that drops them.
             if (CameraNormalInfo != null)
             {
                 if (cameraInfoDto.CameraNormalInfo == null)
@@ -163,6 +163,41 @@
             // Save is declared with new, so it hides the base member rather than overriding it,
             // and a call made through a base-typed reference binds to the base Save.
             return cameraInfoDto;
+        }
+
+        /// <summary>
+        ///     将当前实例保存到传输对象中，并移除当前实例中为空的部分
+        /// </summary>
+        /// <param name="cameraInfoDto">Dto实例</param>
+        /// <returns>传入的Dto实例</returns>
+        /// <exception cref="ArgumentNullException">cameraInfoDto is null.</exception>
+        public GraphicsBaseDto SaveAndRemoveMissingParts(CameraInfoDto cameraInfoDto)
+        {
+            if (cameraInfoDto == null)
+            {
+                throw new ArgumentNullException(nameof(cameraInfoDto));
+            }
+
+            // Save leaves a DTO part alone when the model part is null, so those parts are
+            // cleared here first. The parts the model does have are still updated in place.
+            if (CameraNormalInfo == null)
+            {
+                cameraInfoDto.CameraNormalInfo = null;
+            }
+            if (VideoInfo == null)
+            {
+                cameraInfoDto.VideoInfo = null;
+            }
+            if (GraphProperty == null)
+            {
+                cameraInfoDto.GraphProperty = null;
+            }
+            if (DisplaySettings == null)
+            {
+                cameraInfoDto.DisplaySettings = null;
+            }
+
+            return Save(cameraInfoDto);
         }
 
         /// <summary>
